The red dot and its check button can drift away from the shared notice list. A dot with no button assigned keeps its old state when it is enabled, and UpdateData throws on it when the list is empty. A final dot enabled while the list is empty shows a button that still does nothing after UpdateData lights the dot. A dot placed outside the hidden object can stay lit after its codes are checked. The dot should match the list on enable, on update and after a check, with or without a button, and the button should work whenever codes are waiting.

The component makes one decision, whether the dot is lit, and it makes it in two places that do not agree. OnEnable and UpdateData each carry their own copy of the branch on an empty shared list and the branch on ActionCheck. The copies treat a missing button differently, and only one of them attaches the click handler. Each fault I want to fix comes from that split, so I treat them as one problem rather than as separate ones.

The first fault is the guard at the top of OnEnable. When buttonCheck is null the method returns at once, and the comment there says the dot keeps its last state. The button has no part in deciding whether the dot is lit, though. A dot that only marks something, with nothing to press, is a reasonable setup, and it is exactly the one that goes stale. It shows whatever was true the last time UpdateData reached it.

Take a non-final dot without a button whose ListActionCheck holds code 5, lit earlier while the shared list was [5, 9]. Code 5 is cleared, the list becomes [9], and the object is disabled and enabled again. Under the present lines OnEnable returns before it looks at the list, so the dot stays lit for a notice that no longer exists. Under the new lines ActionCheck gets [9], finds no match, and the dot goes dark.

UpdateData has the opposite weakness. It only asks whether redot is set, and when the shared list is empty it goes straight to buttonCheck.gameObject. For the same dot without a button that access throws, and it does so before the line that hides the dot. So the moment when every notice is gone, which should be the simplest case, leaves the dot lit and raises an exception in the caller.

The second fault concerns the handler. OnEnable attaches Onclick_CheckNotice only inside the branch for a non-empty list, and UpdateData never attaches it. Take a final dot with a button and code 7, enabled while the shared list is []. The button is shown, the dot is hidden and no handler is set. Then 7 arrives in the shared list and UpdateData is called with [7]. The dot lights up, yet unless the button is wired by some other route a click does nothing until the object is enabled again. With the new lines UpdateData attaches the handler at that point, and the click clears the code.

The third fault is smaller and depends on the layout. The click ends by hiding this.gameObject. That hides the dot only if redot sits beneath this object, but redot is a plain reference and can point anywhere. A dot placed elsewhere, say on a tab, stays lit after its own codes have been removed. Setting the dot once more from the shared list just before hiding closes that gap. Where the dot is a child the extra step is harmless.

My approach is to put the decision in one method, RefreshDot, which takes the codes to check and is used by OnEnable, UpdateData and the click. It returns early without a redot, shows the button only if there is one, and otherwise lights the dot according to ActionCheck. The obvious alternative is a null check in UpdateData and a shorter guard in OnEnable. That would cure the symptoms but keep two copies of the rule, and the third caller would need yet another copy. A single method is the smaller thing to keep correct.

I keep the handler out of RefreshDot on purpose. The click itself calls RefreshDot, and I do not want to take a listener off and put it back on the same onClick event while that event is still being invoked. So a separate check, NeedsCheckHandler, says whether a handler belongs on the button: the dot is final, both references are set, and the shared list holds at least one code. Those are the conditions OnEnable applies today, only written in one place so that UpdateData can share them.

It is tempting to attach the handler always and drop the condition on the list. I decide against it. With an empty list, a click on a freshly enabled dot currently does not reach Onclick_CheckNotice through this code, and attaching it there would make that click hide the object. Nothing in the problem calls for that, so the condition stays and is simply evaluated at update time as well.

The two callers also differ in how they clear before adding. OnEnable uses RemoveAllListeners, and I leave that as it is. UpdateData can probably run many times while the object is open, and other code may have added its own listeners since the enable. Wiping those would be a new side effect, so UpdateData takes off only Onclick_CheckNotice and adds it again. Repeated updates therefore leave one runtime registration of our handler, and everyone else's listeners survive. A listener wired in the Inspector is persistent and is not touched by either call.

Dropping the early return brings one risk with it. A dot without a button never touched UiManager.Instance during OnEnable before, and at scene start the manager may not be ready yet. I keep a narrow guard: with no button and no manager, OnEnable returns and the dot keeps its state until the next enable or UpdateData. I do not extend the guard to dots with a button. They already depend on the manager at that point, and hiding a setup mistake there would be a separate decision. Whether listRedDoteNotice is always created together with the manager still has to be checked, though the present code relies on it everywhere.

One consequence deserves to be stated plainly. If a caller lights a non-final dot without a button by passing its own list, and the object is then enabled, the shared list now decides. Dots with a button already behave that way, so this makes the two kinds consistent, and a stale answer is the very thing being fixed. UpdateData itself still uses the list it is given, and a final dot still ignores that list in favour of the shared one, as the header comment describes.

The public surface stays the same: UpdateData and Onclick_CheckNotice keep their signatures, and the serialized fields keep their names, so prefabs hold their references. The two helpers are private. The header comment needs to grow, because it should now say that both entry points attach the handler, that the click sets the dot again, and that the button is optional. The old remark about nothing changing without a button has to go, since it would be false.

Tests should pin the combinations rather than the helpers. Without a button, enabling with [9] after being lit for 5 turns the dot off, and UpdateData with an empty shared list hides it without throwing. For a final dot enabled on [], adding 7 and calling UpdateData twice should let one click clear the code, and a listener added by the test in between should still fire. Finally, with redot placed outside the object, a click that clears its last matching code should leave the dot dark and the object hidden.

@@ -3,8 +3,10 @@
  * list, UiManager.Instance.listRedDoteNotice. OnEnable checks the shared list, and UpdateData
  * checks a list the caller passes. A dot with isFinal ignores the passed list and checks the
  * shared one. Its button runs Onclick_CheckNotice, which removes its codes from the shared list,
- * saves through UIManager.Instance.noticeData and hides this object. An empty shared list hides
- * the dot and shows the button.
+ * saves through UIManager.Instance.noticeData, sets the dot again and hides this object. Both
+ * OnEnable and UpdateData attach that handler when the shared list holds a code. An empty shared
+ * list hides the dot and shows the button. The button is optional: a dot without one is set in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +32,16 @@
 
     private void OnEnable()
     {
-        // Without a button nothing changes on enable, and the dot keeps its last state.
-        if (buttonCheck == null) return;
-        int count = UiManager.Instance.listRedDoteNotice.Count;
-        var noticeDataNews = UiManager.Instance.listRedDoteNotice;
-        if (redot != null)
+        // A dot without a button may be enabled before the manager exists. It then keeps its last
+        // state until the next enable or UpdateData.
+        if (buttonCheck == null && UiManager.Instance == null) return;
+        RefreshDot(UiManager.Instance.listRedDoteNotice);
+        if (NeedsCheckHandler() == true)
         {
-            if (count == 0)
-            {
-                buttonCheck.gameObject.SetActive(true);
-                redot.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (ActionCheck(noticeDataNews) == true)
-                {
-                    redot.gameObject.SetActive(true);
-                }
-                else
-                {
-                    redot.gameObject.SetActive(false);
-                }
-
-                if (isFinal == true)
-                {
-                    // Clearing first keeps repeated enables from stacking handlers, so a click
-                    // runs Onclick_CheckNotice once.
-                    buttonCheck.onClick.RemoveAllListeners();
-                    buttonCheck.onClick.AddListener(Onclick_CheckNotice);
-                }
-            }
+            // Clearing first keeps repeated enables from stacking handlers, so a click
+            // runs Onclick_CheckNotice once.
+            buttonCheck.onClick.RemoveAllListeners();
+            buttonCheck.onClick.AddListener(Onclick_CheckNotice);
         }
 
 
@@ -68,28 +50,36 @@
 
     public void UpdateData(List<int> data)
     {
-        if (redot != null)
+        RefreshDot(data);
+        if (NeedsCheckHandler() == true)
         {
-            if (UiManager.Instance.listRedDoteNotice.Count == 0)
-            {
-                buttonCheck.gameObject.SetActive(true);
-                redot.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (ActionCheck(data) == true)
-                {
-                    redot.gameObject.SetActive(true);
-                }
-                else
-                {
-                    redot.gameObject.SetActive(false);
-                }
-            }
-
+            // The object may have been enabled while the shared list was empty, with no handler
+            // set. Only our own handler is taken off first, so listeners of other code stay.
+            buttonCheck.onClick.RemoveListener(Onclick_CheckNotice);
+            buttonCheck.onClick.AddListener(Onclick_CheckNotice);
         }
     }
 
+
+    // Sets the dot for the given codes. An empty shared list hides the dot and shows the button,
+    // if there is one.
+    void RefreshDot(List<int> data)
+    {
+        if (redot == null)
+            return;
+        if (UiManager.Instance.listRedDoteNotice.Count == 0)
+        {
+            if (buttonCheck != null)
+            {
+                buttonCheck.gameObject.SetActive(true);
+            }
+            redot.gameObject.SetActive(false);
+        }
+        else
+        {
+            redot.gameObject.SetActive(ActionCheck(data));
+        }
+    }
 
     bool ActionCheck(List<int> data)
     {
@@ -116,6 +106,14 @@
             }
         }
         return check;
+    }
+
+    // Only a final dot with a button gets the handler, and only while the shared list holds a code.
+    bool NeedsCheckHandler()
+    {
+        if (isFinal == false || redot == null || buttonCheck == null)
+            return false;
+        return UiManager.Instance.listRedDoteNotice.Count > 0;
     }
 
     public void Onclick_CheckNotice()
@@ -147,6 +145,8 @@
                 i--;
             }
         }
+        // The dot may sit outside this object, where hiding the object alone would leave it lit.
+        RefreshDot(UiManager.Instance.listRedDoteNotice);
         this.gameObject.SetActive(false);
     }
 }
